The last test stops checking the ads-removed offer as soon as its button appears. It never shows that the button lacks the ad marker, or that clicking it grants the productivity boost without a video. The pay-at-click case also skips its tip and sell scale. Both paths should be pinned down.

The test covers two ways an offer can go once the free uses and the productivity count are spent. In the first, place 1000 is readied and the button appears with its ad marker. The click finds no video at the offer's own place, so the boost is given at once. The test then clicks the sure button and checks only that `createCountMinute` is 620. In the second launch, `isRemoveAds` is set and the test waits for the button and stops there. The comment "no video is needed once ads are removed" is tested only as far as the button showing, not for the click. A build that showed the ad marker and asked for a video on the click would still pass. So would a build that opened no tip and gave nothing.

The test already has helpers for the missing checks. `TipSays(25)` compares the open tip with the productivity language text, as the timed-boost test does. `Game.Active(Btn + "/Image")` is the ad-marker check used elsewhere. I will also compare the sell scale together with the machine output, in the same `(620, 3)` tuple style as the timed-boost test. A productivity boost on its own sells at x3. I considered asserting that no ad call reached `Player.SdkCalls`. The calls probably pile up across launches in one test, though, and I don't know what the first path sends. I leave that out rather than guess.

In the first path, `TipSays(25)` goes right after the click and before the sure click. That proves the tip opened without waiting for a reward, which is what "given at once" means. In the ads-removed path, the test first asserts the marker is absent. It then clicks the button, expects tip 25 at once, confirms, and checks output 620 and scale 3 on line 1. No `Game.Ready` or `Game.Reward` is issued there, so any wait for a video leaves the tip closed and fails `TipSays`. No other test needs changes, and no check is loosened.

Here are two example inputs. Under the present lines, an ads-removed launch whose click still wanted a video would pass, because the test ends at `WaitFor`. Under the new lines it fails at `TipSays(25)`, since no tip is open. A launch that gave the boost but left the sell scale at 1 passes today. With the new lines it fails on the tuple (620, 1) against (620, 3).

@@ -212,13 +212,21 @@
         Game.Do("wait 1");
         Assert.True(Game.Active(Btn + "/Image"));
         Game.Do("click " + Btn);   // no video at its place: given at once
-        Game.Do("click " + Sure);
-        Assert.Equal(620, Game.Line(1).beltIn.materialMachine.createCountMinute);
+        TipSays(25);   // the tip opens on the click, with no reward to wait for
+        Game.Do("click " + Sure);
+        Assert.Equal((620, 3), (Game.Line(1).beltIn.materialMachine.createCountMinute, Game.Line(1).sellScale));
         Game.NoExceptions();
 
         Launch(5, a => { a.useBuffNum = 3; a.productivityAccelerateNum = 1; a.isRemoveAds = true; });
         Queue(gameEventType.productivityAccelerate);
         Game.WaitFor(Btn, 150);   // no video is needed once ads are removed
+        // With ads removed the button carries no ad marker, and the click gives the boost
+        // straight away, just as a free use does.
+        Assert.False(Game.Active(Btn + "/Image"));
+        Game.Do("click " + Btn);
+        TipSays(25);
+        Game.Do("click " + Sure);
+        Assert.Equal((620, 3), (Game.Line(1).beltIn.materialMachine.createCountMinute, Game.Line(1).sellScale));
         Game.NoExceptions();
     }
 }
